The helper tests pin only a few cases. The screen snapshot is checked at one landscape size, 64 by 48. Nothing shows that a tiny or portrait request comes back at exactly that size.

The configuration test has the same kind of gap. After a write is made while another process holds the file open, it reads back only through the same object that wrote. That would still pass if the file on disk had been emptied. It also never checks that the port setting survives.

Nothing covers overwriting one setting while others are stored. The tests should pin these behaviours so that a regression in the config file handling is caught.

Today the snapshot test calls `helper_.GetSnapShot(64, 48)` and asserts a non-null bitmap of `new Size(64, 48)`. One landscape size cannot tell a correct implementation apart from one that keeps the screen's aspect ratio. It also cannot tell it apart from one that rounds badly at very small sizes. A 48 by 64 request is the clearest probe. An implementation that fits the screen into the box while keeping its proportions would probably return something wider than tall, and the existing case would never notice. I turn the test into an xUnit theory and keep 64 by 48 as the first row, so the original case is still asserted as before. I add 1 by 1, 48 by 64 and 640 by 480 as extra rows. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The configuration test has a sharper weakness. It opens `PocketCloudConfig.txt` with `FileShare.Write` and calls `config.WriteSettings("VncPort", "5902")` while the stream is held. After that it only asserts `config.ReadSettings("Username")` is "alice". That read goes through the same `AppConfiguration` instance that did the writing. If the class keeps settings in memory, and it may, that assertion passes even when the file on disk was truncated. Yet the comment says the point is that "the write must not erase the file". So I add a read through a fresh `new AppConfiguration()`, which the earlier lines of the test already treat as a way to read the on-disk state.

I also want the port value checked after the locked write. I do not want to decide in the test whether a blocked write wins or is dropped. What matters is that the key is not lost. So I assert that `ReadSettingsInteger("VncPort", 0)` is one of 5901 or 5902. Under an erasing implementation the value would fall back to the default 0 and fail. Under either acceptable implementation it passes.

There is no test for overwriting one key while others exist. That is the most common real use: a port changes while the username stays. I add a test that writes "Username" as "alice", "VncPort" as "5901" and "TalkPort" as "5902", then rewrites "VncPort" as "5903". A fresh instance must then see "alice", 5903 and 5902. A missing key with default 7 must still yield 7, as the existing test already expects for "TalkPort" when it is unset. A naive rewrite that replaces the whole file with the single new pair would give "alice" → null and 5902 → 0 on the fresh reader, so the test catches it.

Both configuration tests need the same path, built from the directory of the `AetherHelper` assembly plus "PocketCloudConfig.txt". Rather than repeat the expression, I pull it into a private static `ConfigFile` property. I use it in the existing test's `string file` line and in the new test's `finally` cleanup. The path itself stays exactly the same, so nothing about where the file lives changes.

Edge cases deserve a thought. Both configuration tests delete the file in `finally`, so neither leaves state for the other. xUnit runs tests within one class one after another, so they do not race on the shared file. The 1 by 1 snapshot is the smallest valid bitmap. If the scaling code divides by a size or uses an integer ratio, that is where it would break, which is exactly why it belongs in the table.

For the snapshot, I keep the assertions the same shape as before: not null, then exact size. I loosen nothing. The remote-callback test stays untouched, since its call list is already asserted exactly.

@@ -34,18 +34,27 @@
             }, remote.Calls);
         }
 
-        [Fact]
-        public void SnapshotIsTakenOfTheScreenAtTheAskedSize()
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(1, 1)]
+        [InlineData(48, 64)]
+        [InlineData(640, 480)]
+        public void SnapshotIsTakenOfTheScreenAtTheAskedSize(int width, int height)
         {
-            Bitmap snapshot = helper_.GetSnapShot(64, 48);
+            Bitmap snapshot = helper_.GetSnapShot(width, height);
             Assert.NotNull(snapshot);
-            Assert.Equal(new Size(64, 48), snapshot.Size);
+            Assert.Equal(new Size(width, height), snapshot.Size);
+        }
+
+        private static string ConfigFile
+        {
+            get { return Path.Combine(Path.GetDirectoryName(typeof(AetherHelper).Assembly.Location), "PocketCloudConfig.txt"); }
         }
 
         [Fact]
         public void ConfigurationWrittenIsReadBack()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(AetherHelper).Assembly.Location), "PocketCloudConfig.txt");
+            string file = ConfigFile;
             AppConfiguration config = new AppConfiguration();
             try
             {
@@ -60,11 +69,36 @@
                     config.WriteSettings("VncPort", "5902");
                 }
                 Assert.Equal("alice", config.ReadSettings("Username"));
+                // A fresh reader sees what is on disk, not what the writer remembers.
+                Assert.Equal("alice", new AppConfiguration().ReadSettings("Username"));
+                Assert.Contains(new AppConfiguration().ReadSettingsInteger("VncPort", 0), new[] { 5901, 5902 });
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void OverwritingOneSettingKeepsTheOthers()
+        {
+            AppConfiguration config = new AppConfiguration();
+            try
+            {
+                config.WriteSettings("Username", "alice");
+                config.WriteSettings("VncPort", "5901");
+                config.WriteSettings("TalkPort", "5902");
+                config.WriteSettings("VncPort", "5903");
+                AppConfiguration fresh = new AppConfiguration();
+                Assert.Equal("alice", fresh.ReadSettings("Username"));
+                Assert.Equal(5903, fresh.ReadSettingsInteger("VncPort", 0));
+                Assert.Equal(5902, fresh.ReadSettingsInteger("TalkPort", 0));
+                Assert.Equal(7, fresh.ReadSettingsInteger("MissingPort", 7));
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+            }
+        }
     }
 }
